The Modbus map gives each group a fixed block of addresses. Nothing checks that a group's nodes, or their parameters, actually fit inside that block. A group with many repeated nodes spills into the next group's addresses. When that happens, the map is no longer in ascending order, and the address lookup silently returns the wrong node. For example, a request for the next group's head can land on a node of the previous group.

Address lookups should stay correct however the map is filled. Any overlap or overflow should be reported in the Modbus listing, so a bad network layout is visible rather than hidden.

Today `init` builds the Modbus map group by group. Each group head is placed at 100 + 1700 * index. The four fixed slots follow at offset 50 with 10 addresses each. The repeated nodes of type 20982 come after that, 50 apart, starting at offset 90. The field comment on `ModbusToNode` says the list is filled in ascending start order, and `getNodeFromModbusaddress` relies on that. It walks the list and breaks at the first mapping whose start is above the requested address.

That ordering only holds while every group stays inside its 1700 addresses, and nothing enforces it. The repeated nodes start at block offset 90 + 50k, so only k = 0 to 32 start inside the block, which is 33 nodes. A 34th node starts at offset 1740, which is already inside the next group's block. Because `init` appends all of group 0's mappings before any of group 1's, the list then goes 190 … 2140 and then jumps back to 1800. From that point the "ascending" assumption is false, and the early break returns the wrong node.

Take two groups where group 0 has 40 repeated nodes. Their starts are 190, 240, … 2140, and group 1's head sits at 1800. Under the present lines, `getNodeFromModbusaddress(1800)` walks group 0's nodes up to 1790. It then meets 1840, which is above 1800, and breaks. It returns group 0's node at 1790 with start 1790, so group 1's head at 1800 can never be reached. A Modbus write meant for the second group controller therefore goes to a node of type 20982 in the first group, with nothing to say so.

A second, quieter failure also exists. Even when the starts fit, a node's Modbus parameters can reach past its slot. Every fixed slot is only 10 wide. `ModbusTextualInfo` already computes each parameter's address as start + `int.Parse(p[0])`, so a slot node with a parameter at offset 12 prints an address that belongs to the next slot. The listing shows both nodes claiming it, and nothing points that out.

I do not want to change the layout itself. External Modbus clients address these registers by number, so every start address must stay exactly where it is today. Throwing from `init` on an overflow is also wrong. A network that works today with an overlap nobody touches would stop loading. What is wanted is a lookup that does not depend on list order, plus a way to see where the layout breaks.

For the lookup, I replace the early-exit walk with a scan of the whole list. It keeps the mapping with the highest start that is not above the address. Among equal starts, the later one in the list wins. In an ascending list, the old code returns the last mapping whose start is not above the address, and that is exactly the highest such start, with later entries winning ties. So every layout that fits its blocks gets identical results. An address below 100 still finds nothing and returns null with start 0. The existing 245 example, with mappings at 190 and 240, still returns the node at 240 with start 240. In the overflow example, 1800 now returns group 1's head with start 1800.

The conflict check needs each mapping's block end, that is, the block `init` meant to place it in. That cannot be recovered from the start address once a node has overflowed, because the overflow is precisely what makes the start land in the wrong block. `ModbusMapping` is defined elsewhere, and I do not want to change its shape. So I keep a parallel list of block ends, filled through one small helper, so the two lists cannot drift apart. All three places in `init` that add a mapping go through that helper and pass the block end of the group being laid out.

While touching those lines, I replace the literals 100, 1700, 50 and 50 with private constants. The block end used by the check and the starts used by the layout then come from the same numbers. The constants are private, so they add nothing to the public surface. The comments that describe the layout keep their concrete numbers, because the examples read better that way.

The check itself runs on demand rather than inside `init`. `init` then does the work it did before plus recording block ends, and parameter tables are only consulted when someone asks. The check orders the mapping indices by start address with a stable sort, so equal starts keep their list order. For each mapping it computes the last address in use, which is the start plus the highest parameter offset from `ModbusWithText`. A node without Modbus parameters is treated as occupying only its start. It reports the mapping when that last address is at or past its group's block end. It also reports the mapping when that last address reaches the start of the next mapping in address order. Addresses in the messages are printed one-based, matching the `+ 1` the listing already uses, so a reader can match them line for line.

In the 40-node example, every node from the one at 1840 upward lies wholly past group 0's block end of 1800, so each one is reported. The node at 1790 is reported too if any of its parameters has an offset of 10 or more. In a small layout where every node's parameters fit their slot, the list is empty.

`ModbusTextualInfo` appends these messages after the normal listing, under a blank line and a heading, but only when there are any. A layout without conflicts therefore produces exactly the listing it produces today. The caller that prints each line of that listing simply gets the extra lines in a broken layout. The messages use plain literals, because they are new text that no existing string in the table covers.

`int.Parse(p[0])` in the check rests on the same assumption `ModbusTextualInfo` already makes about parameter offsets, so it adds no new failure mode. I also rewrite the field comment on `ModbusToNode`, which would otherwise still claim an ascending order the lookup depends on. I extend the layout comment in `init` to say that overflow is possible and where it gets reported.

A test should pin several things. A map built from a few groups with few repeated nodes must give the same `getNodeFromModbusaddress` results as before for addresses below 100, at each start and between starts. With 40 repeated nodes in the first group, address 1800 must return the second head with start 1800. The conflict list must be empty for the small layout and must name the overflowing nodes for the large one. The normal part of the listing must not change in either case.

@@ -47,10 +47,25 @@
         /// </summary>
         public static Dictionary<string, List<Node>> theNodes_grouped;
         /// <summary>
-        /// Filled in ascending start-address order, which `getNodeFromModbusaddress` depends on to
-        /// stop at the first mapping above the requested address.
+        /// Filled group by group in the order of `theNodes_grouped`. The starts only ascend while
+        /// every group stays inside its block, so `getNodeFromModbusaddress` does not rely on the
+        /// order, and `ModbusMapConflicts` reports every mapping that breaks the layout.
         /// </summary>
-        private static List<ModbusMapping> ModbusToNode;       
+        private static List<ModbusMapping> ModbusToNode;
+        /// <summary>
+        /// Parallel to `ModbusToNode`: for each mapping, the first address past the block of the
+        /// group it was placed in.
+        /// </summary>
+        private static List<int> ModbusBlockEnds;
+        /// <summary>
+        /// Layout of the Modbus map built by `init`: the first group block starts at
+        /// `ModbusFirstAddress`, each group owns `ModbusBlockSize` addresses, the fixed slots start
+        /// `ModbusSlotOffset` into the block and repeated nodes are `ModbusRepeatedSpacing` apart.
+        /// </summary>
+        private const int ModbusFirstAddress = 100;
+        private const int ModbusBlockSize = 1700;
+        private const int ModbusSlotOffset = 50;
+        private const int ModbusRepeatedSpacing = 50;
         public static bool FreeSegmenting = false;
 
         static bool _LS6Allowed = false;
@@ -111,21 +126,25 @@
             // Memory Map
             {
                 ModbusToNode = new List<ModbusMapping>();
+                ModbusBlockEnds = new List<int>();
                 // Each group owns a block of 1700 addresses starting at 100: the head sits at the
                 // block start, four fixed slots of 10 follow from offset 50, and the remaining
-                // type's nodes are 50 apart after them.
+                // type's nodes are 50 apart after them. Nothing stops a group with many of those
+                // nodes from running past its block; `ModbusMapConflicts` reports it.
                 int index = 0;
                 foreach (var item in theNodes_grouped)
                 {
                     string name = item.Key;
                     List<Node> nodes = item.Value;
+                    int blockStart = ModbusFirstAddress + ModbusBlockSize * index;
+                    int blockEnd = blockStart + ModbusBlockSize;
                     // Cannot return null here, because every dictionary key was taken from the
                     // name of a node of this very type.
                     var controller = getNode(ResourceStrings.StringTable.enDajrhNLN(6502), name);
-                    ModbusToNode.Add(new ModbusMapping(controller.typename, controller.name, 100 + 1700 * index, controller));
+                    AddModbusMapping(new ModbusMapping(controller.typename, controller.name, blockStart, controller), blockEnd);
                     // Example for the second group (index 1): head at 1800, slots at 1850, 1860,
                     // 1870 and 1880, then repeated nodes at 1890, 1940, 1990 and so on.
-                    int startModbus_inUse = 100 + 1700 * index + 50;
+                    int startModbus_inUse = blockStart + ModbusSlotOffset;
                     foreach (var item2 in new List<Tuple<string, int>> { 
                         new Tuple<string, int>(ResourceStrings.StringTable.enDajrhNLN(21008), 10),
                         new Tuple<string, int>(ResourceStrings.StringTable.enDajrhNLN(20682), 10),
@@ -137,7 +156,7 @@
                         // addresses do not shift.
                         foreach (var n in nodes.Where(e => e.typename == item2.Item1))
                         {
-                            ModbusToNode.Add(new ModbusMapping(n.typename, n.name, startModbus_inUse, n));
+                            AddModbusMapping(new ModbusMapping(n.typename, n.name, startModbus_inUse, n), blockEnd);
                             break;
                         }
                         startModbus_inUse += item2.Item2;
@@ -146,7 +165,9 @@
                     int i2 = 0;
                     foreach (var n in nodes.Where(e => e.typename == ResourceStrings.StringTable.enDajrhNLN(20982)))
                     {
-                        ModbusToNode.Add(new ModbusMapping(n.typename, n.name, startModbus_standard + 50 * i2, n));
+                        // Only the first 33 of these start inside the block (offsets 90 to 1690);
+                        // any further ones start in the next group's block.
+                        AddModbusMapping(new ModbusMapping(n.typename, n.name, startModbus_standard + ModbusRepeatedSpacing * i2, n), blockEnd);
                         ++i2;
                     }
                     index++;
@@ -424,6 +445,15 @@
                         ret.Add((usedmodbusaddress + 1).ToString(ResourceStrings.StringTable.enDajrhNLN(23582)) + ResourceStrings.StringTable.enDajrhNLN(23590) + p[1] + ResourceStrings.StringTable.enDajrhNLN(21120) +  desc);
                     }
             }
+            // Layout problems follow the listing, so the reader can see which of the addresses
+            // above are claimed twice; a consistent map adds nothing here.
+            var conflicts = ModbusMapConflicts();
+            if (conflicts.Count > 0)
+            {
+                ret.Add("");
+                ret.Add("Modbus map conflicts:");
+                ret.AddRange(conflicts);
+            }
             return ret;
         }
 
@@ -432,17 +462,75 @@
         {
             Node node = null;
             startaddress = 0;
-            // Walks the ascending list and keeps the last mapping whose start is not above the
-            // address. For example, address 245 with mappings at 190 and 240 returns the node at
-            // 240 with start 240. An address below 100 returns null with start 0.
+            bool found = false;
+            // Keeps the mapping with the highest start that is not above the address, whatever
+            // the order of the list; among equal starts the later one wins. For example, address
+            // 245 with mappings at 190 and 240 returns the node at 240 with start 240. An address
+            // below 100 returns null with start 0.
             foreach (var mapping in ModbusToNode)
             {
-                if (address < mapping.startaddress)
-                    break;
-                node = mapping.relatedNode;
-                startaddress = mapping.startaddress;
+                if (mapping.startaddress > address)
+                    continue;
+                if (!found || mapping.startaddress >= startaddress)
+                {
+                    node = mapping.relatedNode;
+                    startaddress = mapping.startaddress;
+                    found = true;
+                }
             }
             return node;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> ModbusMapConflicts()
+        {
+            // Describes every place where the map built by `init` breaks its own layout: a node
+            // whose Modbus parameters reach past the block of its group, and a node whose
+            // parameters reach the start of the node that follows it in address order. An empty
+            // list means no address is claimed twice. Addresses are printed one-based, as in
+            // `ModbusTextualInfo`.
+            List<string> ret = new List<string>();
+            // Stable sort on the start, so mappings with equal starts keep their list order.
+            var order = Enumerable.Range(0, ModbusToNode.Count).OrderBy(i => ModbusToNode[i].startaddress).ToList();
+            for (int k = 0; k < order.Count; k++)
+            {
+                var mapping = ModbusToNode[order[k]];
+                int lastAddress = mapping.startaddress + HighestModbusOffset(mapping.relatedNode);
+                int blockEnd = ModbusBlockEnds[order[k]];
+                if (lastAddress >= blockEnd)
+                {
+                    ret.Add("Node " + mapping.Name + " (" + mapping.Type + ") uses addresses " + (mapping.startaddress + 1) + " to " + (lastAddress + 1) +
+                        ", beyond the last address of its group block, " + blockEnd + ".");
+                }
+                if (k + 1 < order.Count)
+                {
+                    var next = ModbusToNode[order[k + 1]];
+                    if (lastAddress >= next.startaddress)
+                    {
+                        ret.Add("Node " + mapping.Name + " (" + mapping.Type + ") uses addresses " + (mapping.startaddress + 1) + " to " + (lastAddress + 1) +
+                            ", reaching node " + next.Name + " (" + next.Type + ") that starts at " + (next.startaddress + 1) + ".");
+                    }
+                }
+            }
+            return ret;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int HighestModbusOffset(Node n)
+        {
+            // A node without Modbus parameters is taken to occupy only its start address.
+            int highest = 0;
+            foreach (var p in n.Parameters.ModbusWithText())
+                highest = Math.Max(highest, int.Parse(p[0]));
+            return highest;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddModbusMapping(ModbusMapping mapping, int blockEnd)
+        {
+            // Keeps `ModbusBlockEnds` aligned with `ModbusToNode` index for index.
+            ModbusToNode.Add(mapping);
+            ModbusBlockEnds.Add(blockEnd);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteToMultiple(DependencyObject child, string nam, int NumValue)
